When a flaw fails to sync to a work item, nothing records what the flaw work item held at that moment. Three cases are silent today. A line number that is not a number is stored without comment. A second attachment call quietly throws away the earlier attachments. A null attachment list fails with a bare exception after the collection has already been emptied. Maintainers need warnings for these cases, a trace of how many attachments were stored, and a readable one-line summary of the item's identity and state to put in logs. Stored values and existing behaviour must not change.

This class is a plain holder. Almost every member is an auto-property. The only behaviour lives in `AddAttachments`, which always creates a fresh collection and copies the caller's items into it. The comments on its members already state the awkward cases. `LineNumber` is a string and may hold text that is not a number. The dates stay at `DateTime.MinValue` when unset. `Attachments` stays null until `AddAttachments` runs. Earlier attachments are dropped on a second call. A null argument throws only after the field has been reset. Every one of these cases is silent. When the sync code builds one of these objects and hands it to the work item creation code, a failure later on leaves no record of which flaw was involved or what state the object was in.

I want the diagnostics in this class itself, at the points where the odd cases happen. Only here do we know that attachments are being replaced or that a line number has just been set to something non-numeric. If the callers added their own logging around their calls, the same checks would be repeated in each caller and could easily drift.

I use `System.Diagnostics.Trace`. It is in the standard library, so no new dependency is needed. Its listeners are configured by the host process, so the plugin does not decide where output goes. I also bring in `System.Globalization` so that the numeric parse and the summary formatting use the invariant culture. A private constant gives every message the same prefix, which makes the messages easy to filter.

For `LineNumber`, the auto-property becomes a backing field with an explicit getter and setter. The setter still stores exactly what it is given. For a non-empty value that `int.TryParse` with invariant culture rejects, it first writes a trace warning. Null and empty values are not reported, because an unknown line is a normal state. For example, setting "42" stores "42" and writes nothing, the same as today. Setting "n/a" stores "n/a" just as before, and now also writes a warning naming the value, the flaw id and the work item id. I chose a warning over rejecting or normalising the value. Rejecting would change what callers get back, and the comment makes clear that parsing is the consumer's job. I extend that comment to describe the warning.

One limitation follows. The sync code builds this object with an object initializer, and C# runs the assignments in source order. If `LineNumber` is assigned before `FlawId` or `WorkItemId`, the warning shows 0 for those ids. The value itself still appears, so the warning stays useful. I accept this rather than defer the check, because deferring would mean hooking every other setter.

For `AddAttachments`, I read the previous count before the field is reset. If it is above zero, I write a warning that that many attachments are being dropped. The first call from the sync path writes nothing here, because the field is still null. Next, if the argument is null, I write a trace error that says the attachments were reset to an empty list. Then the `foreach` is left to throw exactly as it does today. The exception type, its timing and the emptied field all stay the same, and only the preceding message is new. I fix the comment so it says the null case is traced before it throws.

After a successful copy, an information message records how many attachments were stored. For example, a call with two attachments followed by a call with three writes a warning about replacing 2 and then reports 3 stored. A single call with an empty list reports 0 stored and no warning.

The per-attachment names stay out of these messages. This file only ever touches `Attachment` as an element type and a collection member. Reaching into its properties would widen what the class depends on for little gain. The count is what tells us whether attachments went missing.

The last piece is a public method that builds a one-line description. It covers the work item id, flaw id, type, team project, application name, title, state, reason, severity, line number, the three dates and the attachment count. It is the thing a caller logs when the creation call fails.

Two details matter in that description. A date equal to `DateTime.MinValue` is shown as "unset" instead of year one, which matches what the `CreatedDate` comment already says about unset dates. Other dates use the round-trip "o" format with invariant culture, so logs from different machines read the same. The attachment count shows "none" when the field is null and a number when the collection exists, even if empty. That distinguishes "never attached" from "attached an empty list". The work item creation code iterates `issue.Attachments` directly, so a null there matters and should be easy to spot in a log. I add a line to the `Attachments` and `CreatedDate` comments about how the description reports these states. Without that, the reader of either member would not learn the mapping.

For example, an item with `WorkItemId` 0, `FlawId` 17, `State` "Active" and nothing else set gives "WorkItemId=0, FlawId=17" and then empty quoted strings for the unset text fields, except `State`='Active'. The dates show as unset and attachments as none. After `AddAttachments` with two entries, the same item ends with "Attachments=2". Today there is no such output at all.

Nothing that callers use changes shape. All properties keep their names and types. `LineNumber` is still a readable and writable string. `Attachments` still returns the same field. `AddAttachments` keeps its signature and its results. The sync code's object initializer and its `AddAttachments` call compile as before, and so do all the field reads in the creation code. The description method is new and public. Nothing calls it yet, and it has no side effects. No stored value, format or setting sent to the server changes.

A test should check several things. Setting `LineNumber` to "n/a" returns "n/a" and writes one warning, while "42", null and "" write none. A second `AddAttachments` call writes the replacement warning with the earlier count. A null argument still throws `NullReferenceException`, leaves `Attachments` as an empty collection and writes the error first. The description shows "unset" for default dates, "none" for a null collection and "0" for an empty one. These can be captured with a custom `TraceListener` added for the duration of each test.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
     /// <summary>
@@ -10,6 +12,11 @@
     public class FlawWorkItem
     {
         /// <summary>
+        /// Prefix written at the start of every trace message from this class.
+        /// </summary>
+        private const string TracePrefix = "FlawWorkItem";
+
+        /// <summary>
         /// Gets or sets the id of the Flaw WorkItem.
         /// </summary>
         public int WorkItemId
@@ -99,7 +106,7 @@
         public DateTime CreatedDate
         {
             // The three dates are separate settable values with no ordering enforced; an unset one
-            // stays at DateTime.MinValue.
+            // stays at DateTime.MinValue, which the diagnostic description reports as "unset".
             get;
             set;
         }
@@ -252,14 +259,41 @@
         }
 
         /// <summary>
+        /// Line number of the work item.
+        /// </summary>
+        private string lineNumber;
+
+        /// <summary>
         /// Gets or sets the line number of the work item.
         /// </summary>
         public string LineNumber
         {
             // LineNumber is a string, so it may hold text that is not a number and needs parsing
-            // before numeric use.
-            get;
-            set;
+            // before numeric use. A non-numeric value is still stored as given, but a trace warning
+            // is written so it can be found before a numeric use fails.
+            get
+            {
+                return this.lineNumber;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int parsed;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        Trace.TraceWarning(
+                            "{0}: non-numeric line number '{1}' set for flaw {2} (work item {3}).",
+                            TracePrefix,
+                            value,
+                            this.FlawId,
+                            this.WorkItemId);
+                    }
+                }
+
+                this.lineNumber = value;
+            }
         }
 
         /// <summary>
@@ -272,7 +306,7 @@
         /// </summary>
         public Collection<Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment> Attachments
         {
-            // Stays null until AddAttachments is called.
+            // Stays null until AddAttachments is called; the diagnostic description reports that as "none".
             get
             {
                 return this.attachments;
@@ -285,16 +319,78 @@
         /// <param name="issueAttachments">List of Attachments.</param>
         internal void AddAttachments(Collection<Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment> issueAttachments)
         {
+            int previousCount = this.attachments == null ? 0 : this.attachments.Count;
+            if (previousCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: replacing {1} existing attachment(s) on flaw {2} (work item {3}); they are dropped.",
+                    TracePrefix,
+                    previousCount,
+                    this.FlawId,
+                    this.WorkItemId);
+            }
+
             // Each call starts a fresh collection, so earlier attachments are dropped rather than
             // added to.
             this.attachments = new Collection<Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment>();
+            if (issueAttachments == null)
+            {
+                Trace.TraceError(
+                    "{0}: null attachment list passed for flaw {1} (work item {2}); attachments were reset to an empty list.",
+                    TracePrefix,
+                    this.FlawId,
+                    this.WorkItemId);
+            }
+
             // The items are copied into a new collection, so later changes to the caller's
-            // collection do not show here; a null argument throws here after the field has already
-            // been reset.
+            // collection do not show here; a null argument is traced above and then throws here
+            // after the field has already been reset.
             foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment attachment in issueAttachments)
             {
                 this.attachments.Add(attachment);
             }
+
+            Trace.TraceInformation(
+                "{0}: {1} attachment(s) stored for flaw {2} (work item {3}).",
+                TracePrefix,
+                this.attachments.Count,
+                this.FlawId,
+                this.WorkItemId);
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the work item for trace and log messages.
+        /// </summary>
+        /// <returns>The identifying and state fields of the work item.</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "WorkItemId={0}, FlawId={1}, Type='{2}', TeamProject='{3}', Application='{4}', Title='{5}', State='{6}', Reason='{7}', Severity='{8}', LineNumber='{9}', Created={10}, Revised={11}, Changed={12}, Attachments={13}",
+                this.WorkItemId,
+                this.FlawId,
+                this.WorkItemType,
+                this.TeamProject,
+                this.ApplicationName,
+                this.Title,
+                this.State,
+                this.Reason,
+                this.Severity,
+                this.LineNumber,
+                FormatDate(this.CreatedDate),
+                FormatDate(this.RevisedDate),
+                FormatDate(this.ChangedDate),
+                this.attachments == null ? "none" : this.attachments.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a date for diagnostics, showing an unset date as "unset".
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("o", CultureInfo.InvariantCulture);
         }
     }
 }
